The boot state is not safe to enter more than once. Each entry hooks the factory build events and the asset-loaded callbacks again, so after a return to this state every level build notifies the asset manager twice. A repeated shared-asset callback would also spawn the elevator ride prefab twice. A start press from an earlier visit also survives, so the menu can be skipped without a new press. Update can request NoLobby twice in one frame when the static-level and normal routes are both satisfied. Each visit should start clean, keep exactly one copy of every handler, and leave the state exactly once by one clear route.

Before it starts loading, Enter posts the gs_Offline event, clears RundownManager.ExpeditionIsStarted, resets the asset flags, sets the network timer, adds two handlers to the LG_Factory build events, and adds two lambdas to the AssetShardManager callbacks. Nothing ever removes any of these, and Exit is empty. The game state object is created once, into the slot for eGameStateName.Offline, so the same instance is reused every time the game comes back to this state. Each later Enter therefore stacks another copy of all four handlers on static events.

The effects differ per handler. Two copies of the factory handlers mean AssetShardManager.OnFactoryBuildStart and OnFactoryBuildDone run twice for every build. That is probably harmful, because those hooks most likely pair loads and unloads around a build. The startup callback only sets a flag, so running it twice is harmless. The shared-asset callback also instantiates the ElevatorRide prefab at the origin. If that callback fires again after a second LoadSharedAssets, every stacked lambda spawns its own elevator. The lambdas are anonymous, so nothing can unsubscribe them even if someone wanted to.

The second problem is m_playerPressStart. Enter resets every other progress flag, but not this one. OnLocalPlayerPressStart sets it and nothing clears it. After a return to this state, the normal route treats the old press as a new one and goes to NoLobby as soon as assets, item spawning and permission are ready. The player never presses start on the intro page again.

The third problem is inside Update's route ladder. The pending-join and automatic-build branches sit in an if/else chain. The static-level check and the normal check, though, are two independent ifs in the same else block. Take UseStaticLevel true, startup assets loaded, items ready, and m_sharedAssetsloaded true through OnElevatorSceneLoaded. Add allowedToEnterGame true and a start press. With those values the present code calls GameStateManager.ChangeState(eGameStateName.NoLobby) twice in one Update. Even with a single call per frame, nothing stops the next Update from asking again if the change is queued rather than immediate. The same applies to the FakeLobby request, which is repeated on every Update without a network.

For the handlers, I first consider unsubscribing in Exit, which is the pattern the empty Exit seems to invite. For the factory hooks that would be wrong. The level is built after this state has been left, in later states, so the hooks must stay active once Offline has exited. The asset callbacks have a similar risk. The shared-asset callback could arrive after the state has moved on, for example when OnElevatorSceneLoaded raised the flag first. Removing it then would lose the elevator spawn. So the handlers stay subscribed across states, but the subscription becomes idempotent. Each one is removed first and then added. In C#, removing a delegate that is not subscribed does nothing, so the first Enter behaves as today and every later Enter leaves exactly one copy.

That only works for the asset callbacks if they are real methods instead of lambdas. A new lambda instance never equals the old one, so -= would never match it. I turn the two lambdas into private instance methods with the same bodies, including the prefab instantiation and the comment about it. Because there is one GS_Offline instance, the method-group delegates compare equal on every entry. I name them with a Handle prefix. That keeps them apart from AssetShardManager's event names and from any On-prefixed virtuals the base state may declare. The four remove/add pairs go into one registration method that Enter calls where the subscriptions used to be. It is called before the load calls, so the order relative to LoadStartupAssets and LoadSharedAssets does not change.

Enter also clears m_playerPressStart, next to the other resets. With the example of a second visit after a press on the first one, the present code takes the normal route as soon as loading finishes. The new code waits for OnLocalPlayerPressStart or Global.AutoJoinLobbyDev, which is what the intro menu opened a few lines further down expects.

For the single transition, I move the route decision out of the nested ladder into one method that returns which route applies. The routes are checked in the same priority order as today: pending join request, automatic build, static level, then the start press or dev auto-join. Each branch keeps its exact condition and the comment that explains it. The operands also keep their evaluation order, so SNet.Lobbies.CheckPendingJoinRequest is still evaluated only after both asset flags and before ItemSpawnManager.ReadyToSpawnItems. The one intended difference is that the static-level branch returns, so the normal branch is no longer also tried in the same frame. Only the redundant second request disappears, because in the old code the static branch also ran first. A small private enum names the routes, with None meaning nothing is ready yet. Without it, the decision would have to stay tangled with the act of changing state.

Update then calls one leave method when the route is not None. That method sets a new request flag, logs the chosen route with Debug.Log, and calls ChangeState(NoLobby). The file already logs in OnMasterCommand and OnLocalPlayerPressStart, and the route name makes it clear which of the four conditions let the game through. At the top of Update, a set request flag returns early. The FakeLobby branch also sets the flag before its ChangeState call, so each visit asks for exactly one change. Enter clears the flag again.

The early return also skips the friends refresh and the connection cleanup for the rest of the visit. That is fine, because once a change is requested the state is on its way out. One edge case needs care. If ChangeState can refuse a request without entering the new state, the flag would leave this state idle until the next Enter. That is probably not the case, since the existing code treats the call as final and never checks a result, but it should still be confirmed in GameStateManager. The second example is the no-network case. Today FakeLobby may be requested on every frame until the change lands. Afterwards it is requested once.

The header comment describes Enter and Update, so it has to be updated. It should mention that the start press is reset, that handlers are tied only once however often the state is entered, that exactly one route is taken, and that each visit requests at most one state change. The summary on m_sharedAssetsloaded still holds, because the renamed handler still sets it after spawning the prefab. The flag gets its own summary explaining that Update stops once it is set. m_networkErrorTimer and m_NSpaceLoaded stay untouched; neither is part of this problem.

A test should pin down the priority order. With pending join and automatic build both satisfied, the join route wins. With static level and the full normal route both satisfied, the result is the static route and exactly one ChangeState call. A second Enter followed by raising the shared-asset callback once should spawn one elevator and call the factory hook once per build event. Finally, entering, pressing start, leaving and entering again should stay in this state until a new press arrives.

@@ -1,10 +1,11 @@
 /*
- * Runs the boot state before any session exists. Enter resets the asset load flags, ties asset
- * loading to factory build events and to callbacks that raise those flags, starts the loads the
- * configuration needs and opens the start menu. While online, Update waits for login and title
- * data, then moves to NoLobby by one of several routes: a pending join request, an automatic
- * build, a static level, or the player pressing start. Without a network it goes to the fake lobby
- * at once.
+ * Runs the boot state before any session exists. Enter resets the asset load flags and the start
+ * press, ties asset loading to factory build events and to callbacks that raise those flags (once
+ * only, so entering the state again never stacks handlers), starts the loads the configuration
+ * needs and opens the start menu. While online, Update waits for login and title data, then picks
+ * exactly one route to NoLobby: a pending join request, an automatic build, a static level, or the
+ * player pressing start. Without a network it goes to the fake lobby at once. Each visit to the
+ * state requests at most one state change.
  */
 using AssetShards;
 using Globals;
@@ -32,9 +33,26 @@
     /// </summary>
     private bool m_bootupCleanConnections = false;
     private bool m_playerPressStart = false;
+    /// <summary>
+    /// Set once this visit has asked the GameStateManager to leave; Update does nothing more
+    /// until Enter runs again.
+    /// </summary>
+    private bool m_stateChangeRequested = false;
 
     private float m_networkErrorTimer = 0;
     private float m_refreshFriendsTimer = 0;
+
+    /// <summary>
+    /// The way Update leaves this state for NoLobby, in priority order.
+    /// </summary>
+    private enum eOfflineExitRoute
+    {
+        None,
+        PendingJoinRequest,
+        BuildAutomatically,
+        StaticLevel,
+        PressStart,
+    }
 
     public override void Enter()
     {
@@ -45,23 +63,12 @@
         m_sharedAssetsloaded = false;
         m_startupAssetsLoaded = false;
         m_bootupCleanConnections = true;
+        m_playerPressStart = false;
+        m_stateChangeRequested = false;
 
         m_networkErrorTimer = Clock.Time + 5f;
 
-        LG_Factory.OnFactoryBuildStart += AssetShardManager.OnFactoryBuildStart;
-        LG_Factory.OnFactoryBuildDone += AssetShardManager.OnFactoryBuildDone;
-        AssetShardManager.OnStartupAssetsLoaded += () =>
-        {
-            m_startupAssetsLoaded = true;
-        };
-
-        AssetShardManager.OnSharedAsssetLoaded += () =>
-        {
-            // The elevator ride prefab is spawned at the origin as part of marking shared assets
-            // loaded.
-            GameObject.Instantiate(AssetShardManager.GetLoadedAsset<GameObject>("Assets/Scenes/ElevatorCage/Assets/ElevatorRide.prefab", false), Vector3.zero, Quaternion.identity);
-            m_sharedAssetsloaded = true;
-        };
+        RegisterAssetListeners();
         // Static or offline setups load only startup assets, plus enemy assets for a networked
         // static level; shared assets and the start menu are skipped.
         if (Global.UseStaticLevel || !Global.HasNetwork)
@@ -120,9 +127,16 @@
 
     public override void Update()
     {
+        // Once a state change has been requested this visit, nothing else is evaluated.
+        if (m_stateChangeRequested)
+        {
+            return;
+        }
+
         // Without a network, the fake lobby is entered on the first Update.
         if (!Global.HasNetwork)
         {
+            m_stateChangeRequested = true;
             GameStateManager.ChangeState(eGameStateName.FakeLobby);
         }
         else
@@ -151,40 +165,11 @@
                         allowedToEnterGame = data.AllowedToStartGame;
                     }
 
-                    // A pending join request leads straight to NoLobby once assets, item spawning
-                    // and startup permission are all ready.
-                    if (m_startupAssetsLoaded && m_sharedAssetsloaded && SNet.Lobbies.CheckPendingJoinRequest && ItemSpawnManager.ReadyToSpawnItems && allowedToEnterGame)
+                    eOfflineExitRoute route = GetExitRoute(allowedToEnterGame);
+                    if (route != eOfflineExitRoute.None)
                     {
-                        GameStateManager.ChangeState(eGameStateName.NoLobby);
+                        LeaveToLobby(route);
                     }
-                    else
-                    {
-                        // Automatic builds ignore startup permission.
-                        if (Global.BuildAutomatically && m_startupAssetsLoaded && m_sharedAssetsloaded && ItemSpawnManager.ReadyToSpawnItems)
-                        {
-                            GameStateManager.ChangeState(eGameStateName.NoLobby);
-                        }
-                        else
-                        {
-                            // A static level needs only startup assets and item spawning, not
-                            // shared assets or permission.
-                            if (Global.UseStaticLevel && m_startupAssetsLoaded && ItemSpawnManager.ReadyToSpawnItems)
-                            {
-                                GameStateManager.ChangeState(eGameStateName.NoLobby);
-                            }
-
-                            if (m_startupAssetsLoaded && m_sharedAssetsloaded && ItemSpawnManager.ReadyToSpawnItems
-                                && allowedToEnterGame)
-                            {
-                                // The normal route: everything is ready and either the player
-                                // pressed start or dev auto-join is set.
-                                if (m_playerPressStart || Global.AutoJoinLobbyDev)
-                                {
-                                    GameStateManager.ChangeState(eGameStateName.NoLobby);
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -198,4 +183,79 @@
     {
         m_sharedAssetsloaded = true;
     }
+
+    /// <summary>
+    /// Picks the single route out of this state, or None while something is still missing. The
+    /// order matches the priority: pending join request, automatic build, static level, then the
+    /// player pressing start (or dev auto-join).
+    /// </summary>
+    private eOfflineExitRoute GetExitRoute(bool allowedToEnterGame)
+    {
+        // A pending join request leads straight to NoLobby once assets, item spawning and startup
+        // permission are all ready.
+        if (m_startupAssetsLoaded && m_sharedAssetsloaded && SNet.Lobbies.CheckPendingJoinRequest && ItemSpawnManager.ReadyToSpawnItems && allowedToEnterGame)
+        {
+            return eOfflineExitRoute.PendingJoinRequest;
+        }
+
+        // Automatic builds ignore startup permission.
+        if (Global.BuildAutomatically && m_startupAssetsLoaded && m_sharedAssetsloaded && ItemSpawnManager.ReadyToSpawnItems)
+        {
+            return eOfflineExitRoute.BuildAutomatically;
+        }
+
+        // A static level needs only startup assets and item spawning, not shared assets or
+        // permission.
+        if (Global.UseStaticLevel && m_startupAssetsLoaded && ItemSpawnManager.ReadyToSpawnItems)
+        {
+            return eOfflineExitRoute.StaticLevel;
+        }
+
+        // The normal route: everything is ready and either the player pressed start or dev
+        // auto-join is set.
+        if (m_startupAssetsLoaded && m_sharedAssetsloaded && ItemSpawnManager.ReadyToSpawnItems
+            && allowedToEnterGame && (m_playerPressStart || Global.AutoJoinLobbyDev))
+        {
+            return eOfflineExitRoute.PressStart;
+        }
+
+        return eOfflineExitRoute.None;
+    }
+
+    private void LeaveToLobby(eOfflineExitRoute route)
+    {
+        m_stateChangeRequested = true;
+        Debug.Log("GS_Offline leaving for NoLobby, route: " + route);
+        GameStateManager.ChangeState(eGameStateName.NoLobby);
+    }
+
+    /// <summary>
+    /// Ties asset loading to the factory build events and to the asset callbacks. The handlers
+    /// stay subscribed after this state is left, since later states build the level; removing
+    /// before adding keeps exactly one copy of each, however often the state is entered.
+    /// </summary>
+    private void RegisterAssetListeners()
+    {
+        LG_Factory.OnFactoryBuildStart -= AssetShardManager.OnFactoryBuildStart;
+        LG_Factory.OnFactoryBuildStart += AssetShardManager.OnFactoryBuildStart;
+        LG_Factory.OnFactoryBuildDone -= AssetShardManager.OnFactoryBuildDone;
+        LG_Factory.OnFactoryBuildDone += AssetShardManager.OnFactoryBuildDone;
+        AssetShardManager.OnStartupAssetsLoaded -= HandleStartupAssetsLoaded;
+        AssetShardManager.OnStartupAssetsLoaded += HandleStartupAssetsLoaded;
+        AssetShardManager.OnSharedAsssetLoaded -= HandleSharedAssetsLoaded;
+        AssetShardManager.OnSharedAsssetLoaded += HandleSharedAssetsLoaded;
+    }
+
+    private void HandleStartupAssetsLoaded()
+    {
+        m_startupAssetsLoaded = true;
+    }
+
+    private void HandleSharedAssetsLoaded()
+    {
+        // The elevator ride prefab is spawned at the origin as part of marking shared assets
+        // loaded.
+        GameObject.Instantiate(AssetShardManager.GetLoadedAsset<GameObject>("Assets/Scenes/ElevatorCage/Assets/ElevatorRide.prefab", false), Vector3.zero, Quaternion.identity);
+        m_sharedAssetsloaded = true;
+    }
 }
